A flower button reads its level's progress only once, in Start. If progress changes while the level-select menu stays loaded, for example when a panel is hidden and shown again or saved progress is cleared, the button keeps its old leaves and mood. Calling LoadPrefs again makes it worse: the leaf count keeps adding up past three, so no mood plays and the head shake stops, and leaves that are no longer earned never go dark. Loading should be repeatable, and a button should optionally refresh itself when re-enabled, without restarting a mood that hasn't changed.

Right now Start does all the per-load setup inline. It zeroes iconsActive, clears the three Got flags, fetches the model's material array and sets every leaf to its inactive texture. Then it calls LoadPrefs. LoadPrefs reads the four PlayerPrefs keys, only ever sets flags to true, and hands off to AdjustButton. AdjustButton calls the three leaf methods, and each one increments iconsActive when its flag is set. It then picks an animation from the count. So a load is correct only once, because nothing except Start ever puts the state back to zero.

LoadPrefs is public and virtual, so the obvious way to redraw a button is to call it again. That goes wrong at once. Take a level with carrots and flowers earned. The first load gives iconsActive 2 and plays Neutral. A second call raises it to 4. In the AllIcons branch of AdjustAnimation, 4 matches neither the 0, the 1-or-2 nor the 3 case, so no animation plays. In the CarrotIcon branch, 4 fails the icons <= 3 test as well. Update compares iconsActive to exactly 3, so a button that earned all three leaves and is loaded twice reaches 6 and never shakes its head again.

Losing progress is just as bad. If the keys are deleted, the flags and textures keep their earlier values, because LoadPrefs never sets a flag back to false. buttonActive is also only ever set to true there. The button would keep lit leaves and an active state that the saved data no longer supports.

The fix is to make LoadPrefs itself the repeatable operation rather than leaving the reset in Start. I considered adding a separate refresh method that resets and then calls LoadPrefs. But LoadPrefs would still be public and still unsafe to call twice, and callers would have to know which of the two to use. Putting the reset at the top of LoadPrefs removes that trap. The reset covers iconsActive, the three Got flags, buttonActive and the three inactive textures, and I move it into a private ResetState. Start keeps its existing effect: fetch the materials, then load.

buttonActive needs care. Its comment makes a point of the fact that a button marked active in the Inspector stays active with no unlock key, and I must keep that. So Awake records the Inspector value in activeInInspector, and every reset starts from it before the Active key can raise it to true. Awake runs before Start and before any enable, so the value is captured before anything at runtime touches the field. The comment in LoadPrefs that says the field is "only ever set to true here" becomes false, so I reword it to say the reset starts from the Inspector value. The doc on iconsActive says Start resets it, which also needs mending: every LoadPrefs resets it now.

The material fetch moves into CacheMaterials. LoadPrefs calls it when materials is still null, because a script might call LoadPrefs on a button before that button's Start has run. Without the call, ResetState would index a null array. Start calls it unconditionally as before, so the first fetch happens at the same point in the lifecycle. The odd Start pattern of building a throwaway new Material[4] and then replacing it with the renderer's array goes away; its comment only described that replacement.

For the optional self-refresh I add a public refreshOnEnable flag, which defaults to false so current scenes behave as they do today. OnEnable runs once before Start when the object first activates. A started flag, set in Start, makes sure the first load is still Start's job, and OnEnable only reloads on later enables. That covers the likely menu case, where the button's panel is switched off while the player is elsewhere and switched back on afterwards.

Replaying the mood on every load brings a small problem. AdjustAnimation and the Inactive branch all call anim.Play with a random normalized time, which is right at first but makes an unchanged Happy or Sad flower jump to a new frame on each refresh. I route those calls through a private PlayState. It remembers the last state name in currentState and skips the play when the name matches. The first call always plays, because currentState starts null, so the first load behaves exactly as before, random offset included. A change from Neutral to Happy still plays Happy at a random offset.

There is one catch with skipping. Disabling a GameObject probably rewinds its Animator to the default state, so after a re-enable the flower may be in the entry state even though currentState still says Happy. OnEnable therefore clears currentState before reloading, so the mood is always played again in that path. Direct calls to LoadPrefs, with the object active throughout, keep the skip.

The head shake needs nothing new. AdjustButton already reschedules headShakePause and zeroes timeCount when the count is exactly 3, and Update ignores the timer for any other count. A button that drops from three leaves to two simply stops shaking, and one that reaches three gets a fresh random pause. The HeadShake trigger goes straight to the Animator rather than through PlayState, so a shake doesn't disturb currentState.

As for examples: today, the carrots-and-flowers level called twice ends at iconsActive 4 with no animation. With the reset it ends at 2 and keeps Neutral without restarting it. A fully earned level whose keys are then deleted currently stays lit, active and shaking. After a reload it shows three inactive textures, takes buttonActive from the Inspector and, if that is false, plays Inactive.

Callers keep their behaviour. LevelButton in the example scenes builds a button and lets Start run. The test helper Mood reads the mood of such a button, and a first load still picks the same state with the same rules, so it should get what it gets today. LoadPrefs, AdjustButton and the leaf methods keep their signatures. refreshOnEnable and OnEnable are the only new public members.

A test should pin down a few things. Calling LoadPrefs twice on a level with one, two or three leaves leaves iconsActive at 1, 2 and 3 with Neutral, Neutral and Happy under AllIcons. Clearing the keys and reloading drops the leaves back to the inactive textures and restores the Inspector's buttonActive. A three-leaf button still shakes after a second load. A re-enable with refreshOnEnable set picks up a newly written Active key.

@@ -31,6 +31,11 @@
     /// Happy.
     /// </summary>
     public CheckIcons checkIcons;
+    /// <summary>
+    /// When true, the button reads its progress again each time it is enabled after Start, so a
+    /// menu panel that is hidden and shown again picks up newly earned leaves and unlocks.
+    /// </summary>
+    public bool refreshOnEnable;
 
     private Transform trans;
     private Animator anim;
@@ -38,8 +43,8 @@
     private bool flowersGot;
     private bool mushroomsGot;
     /// <summary>
-    /// Number of earned leaves, 0 to 3; Start resets it to zero and only the three leaf methods
-    /// increase it.
+    /// Number of earned leaves, 0 to 3; every LoadPrefs resets it to zero and only the three leaf
+    /// methods increase it.
     /// </summary>
     private int iconsActive;
     private Material[] materials;
@@ -49,6 +54,19 @@
     /// </summary>
     private float headShakePause;
     private GameController_LevelChoose_JS gameController;
+    /// <summary>
+    /// The buttonActive value set in the Inspector; each load starts from it before reading the
+    /// unlock key.
+    /// </summary>
+    private bool activeInInspector;
+    /// <summary>
+    /// Set once Start has run, so OnEnable leaves the first load to Start.
+    /// </summary>
+    private bool started;
+    /// <summary>
+    /// The animator state last played through PlayState, or null when none has been played.
+    /// </summary>
+    private string currentState;
 
     public char_FlowerButton_Action_JS() {
         separator1 = "The Leaf Textures";
@@ -59,29 +77,45 @@
         trans = transform;
         anim = (Animator) trans.GetComponent(typeof(Animator));
         gameController = (GameController_LevelChoose_JS) GameObject.FindGameObjectWithTag(Tags.gameController).GetComponent(typeof(GameController_LevelChoose_JS));
+        activeInInspector = buttonActive;
     }
 
     public virtual void Start() {
-        // Replaced a few lines below by the renderer's own material array.
-        materials = new Material[4];
-        iconsActive = 0;
-
+        CacheMaterials();
+        started = true;
+        LoadPrefs();
+    }
+
+    public virtual void OnEnable() {
+        // Start makes the first load; later enables read the progress again only when asked to.
+        if (started && refreshOnEnable)
+        {
+            // Disabling the object probably rewinds its Animator, so the mood has to be played
+            // again even if it has not changed.
+            currentState = null;
+            LoadPrefs();
+        }
+    }
+
+    private void CacheMaterials() {
         // The model is found by its child name; slots 1, 2 and 3 of its materials hold the carrot,
         // flower and mushroom leaves.
         Renderer buttonRenderer = trans.FindChild("char_flowerButton_MDL").gameObject.renderer;
         materials = buttonRenderer.materials;
-
+    }
+
+    private void ResetState() {
+        iconsActive = 0;
         carrotsGot = false;
         flowersGot = false;
         mushroomsGot = false;
+        buttonActive = activeInInspector;
 
         // Every leaf starts inactive, so only the leaves marked earned in LoadPrefs are switched
         // to their active textures.
         materials[1].mainTexture = carrotInactive;
         materials[2].mainTexture = flowerInactive;
         materials[3].mainTexture = mushInactive;
-
-        LoadPrefs();
     }
 
     public virtual void Update() {
@@ -98,6 +132,14 @@
     }
 
     public virtual void LoadPrefs() {
+        // Each load starts from a clean state, so calling this again while the menu is open
+        // redraws the button instead of counting the leaves twice.
+        if (materials == null)
+        {
+            CacheMaterials();
+        }
+        ResetState();
+
         // GetInt returns 0 for missing keys, so a level that has never been unlocked or starred
         // reads as inactive with no leaves.
         int active = PlayerPrefs.GetInt("Active" + levelNumber);
@@ -107,8 +149,8 @@
 
         if (active == 1)
         {
-            // Only ever set to true here, so a button marked active in the Inspector stays active
-            // even when no unlock key exists.
+            // ResetState starts from the Inspector value, so a button marked active there stays
+            // active even when no unlock key exists.
             buttonActive = true;
         }
         if (carrots == 1)
@@ -151,7 +193,7 @@
         {
             // Starting at a random normalized time keeps the locked buttons from animating in
             // sync.
-            anim.Play("Inactive", 0, Random.Range(0f, 1f));
+            PlayState("Inactive");
         }
     }
 
@@ -186,15 +228,15 @@
             int icons = iconsActive;
             if (icons == 0)
             {
-                anim.Play("Sad", 0, Random.Range(0f, 1f));
+                PlayState("Sad");
             }
             else if (icons == 1 || icons == 2)
             {
-                anim.Play("Neutral", 0, Random.Range(0f, 1f));
+                PlayState("Neutral");
             }
             else if (icons == 3)
             {
-                anim.Play("Happy", 0, Random.Range(0f, 1f));
+                PlayState("Happy");
             }
         }
         else if (checkIcons == CheckIcons.CarrotIcon)
@@ -204,13 +246,24 @@
             int icons = iconsActive;
             if (icons == 0)
             {
-                anim.Play("Sad", 0, Random.Range(0f, 1f));
+                PlayState("Sad");
             }
             else if (icons >= 1 && icons <= 3)
             {
-                anim.Play("Happy", 0, Random.Range(0f, 1f));
-            }
-        }
+                PlayState("Happy");
+            }
+        }
+    }
+
+    private void PlayState(string stateName) {
+        // Restarting the state the button already shows would make it jump to a new random frame
+        // on every reload.
+        if (stateName == currentState)
+        {
+            return;
+        }
+        currentState = stateName;
+        anim.Play(stateName, 0, Random.Range(0f, 1f));
     }
 
     public virtual void OnTouchEnd() {
